The questions asked before something is deleted never say how much will go. The one for selected grid rows reads the same for one row as for a thousand, the one for a tree node names only that node, and the one that describes a row speaks of "この行" alone. A user can confirm a far larger deletion than intended.

We want wording for all three cases that states the number of rows, or of nodes below the named one, with large numbers easy to read. The present texts must stay available and unchanged, so that each screen can move over separately.

The three confirmations are fixed sentences with at most one piece of text put into them. The grid one returns "選択した行を削除しますか？" whatever the selection holds. The node one puts the node's text between brackets and asks about that alone. The row one takes a description, adds a line break and asks "この行を削除しますか？". None of them takes a quantity, so a screen that knows how many rows are selected has no way to pass it on.

That matters because the question is the user's chance to notice a mistake. A selection that runs further than intended, or a folded tree node with many others beneath it, gives exactly the same sentence as a harmless deletion. Removing a tree node takes the nodes under it out of the tree as well, so naming only the top one understates what happens. Whether the stored rows of those lower nodes are deleted too depends on the tree code and has to be checked when that screen moves over.

I want to add the counted wording beside the present methods, under the same names with an extra int. DataTreeView calls DeleteNodeConfirm(nodeText) and DateFilteredGrid calls DeleteConfirm() without arguments, and both calls must go on compiling and returning their present text. Changing the signatures would break them, and an optional parameter would bring a magic value meaning "unknown". Separate overloads leave the old bodies alone. An int overload next to the string one does not make existing calls ambiguous either: a string or a null still binds to the string version, since null cannot become an int.

Take the grid first. With 1200 rows selected, the text today is "選択した行を削除しますか？"; the counted form gives "選択した 1,200 行を削除しますか？" where the culture groups with a comma. With one row it says "選択した 1 行を削除しますか？", which is still useful because it confirms that only one row is meant. Zero or a negative number makes no sense in that sentence, so there it falls back to the wording without a number.

For the tree, the number passed is that of the nodes below the named one, not including it. A node "経費" with 12 below it gives "「経費」とその下の 12 項目を削除しますか？", where today it gives "「経費」を削除しますか？". When nothing lies below, the present sentence is already right, so the new form simply returns it. The caller has to decide whether to count only direct children or every level; every level is the honest figure, and the comment should speak of the nodes below it rather than of direct children. The node text goes in as a format argument, so braces in a label do no harm.

The described row is a little different, because the count there is the whole selection including the row described. For "交通費" and 3 rows, the result is "交通費", then "ほか 2 行", then "これらの行を削除しますか？", each on its own line. Subtracting one inside the method keeps every caller from having to remember it. For a count of one or less the result is the present two-line text with "この行". I want the comment to state that the described row is included, since this is where an off-by-one would creep in.

The numbers need a format. "#,##0" already stands in Amount, DecimalFormat and DefaultNumberFormat, but those serve amounts: MonthlyTotalsView formats a total with Amount, and TextColorSettings an amount per count with DefaultNumberFormat. If amounts ever gain decimals, a row count must not follow them. So I give counts a named format of their own with the same pattern and use it in all three texts.

A test should pin the borders: 0, 1 and 2 for each form, with the fallback compared against the existing method's result rather than a copied string. One value above 999 shows the grouping, under a fixed culture because ToString uses the current one. It should also check that the described-row form reports one less than the number passed. The screens themselves keep their present questions until they pass a count, which is a separate step for each of them.

@@ -186,6 +186,8 @@
     internal static readonly string Amount = "#,##0";
     internal static readonly string DecimalFormat = "#,##0";
     internal static readonly string DefaultNumberFormat = "#,##0";
+    /// <summary>Row and node counts in messages; always whole numbers, whatever amounts use.</summary>
+    internal static readonly string CountFormat = "#,##0";
     /// <summary>Amounts and ratios in ReportListControl; one decimal place.</summary>
     internal static readonly string keySEIJTxtBD = "#,##0.0";
 
@@ -241,18 +243,60 @@
         return string.Format("「{0}」を削除しますか？", nodeText);
     }
 
+    /// <summary>
+    /// Confirmation before a tree node is deleted together with the nodes below it. childCount
+    /// is the number of nodes below it; if there are none, only the node itself is named.
+    /// </summary>
+    internal static string DeleteNodeConfirm(string nodeText, int childCount)
+    {
+        if (childCount <= 0)
+        {
+            return DeleteNodeConfirm(nodeText);
+        }
+        return string.Format("「{0}」とその下の {1} 項目を削除しますか？", nodeText, childCount.ToString(CountFormat));
+    }
+
     /// <summary>Confirmation before the selected grid rows are deleted.</summary>
     internal static string DeleteConfirm()
     {
         return "選択した行を削除しますか？";
     }
 
+    /// <summary>
+    /// Confirmation before the selected grid rows are deleted, with their number. Without a
+    /// positive number the text is the one that gives no count.
+    /// </summary>
+    internal static string DeleteConfirm(int rowCount)
+    {
+        if (rowCount <= 0)
+        {
+            return DeleteConfirm();
+        }
+        return string.Format("選択した {0} 行を削除しますか？", rowCount.ToString(CountFormat));
+    }
+
     /// <summary>Confirmation before the described row is deleted.</summary>
     internal static string DeleteConfirm(string target)
     {
         return target + Environment.NewLine + "この行を削除しますか？";
     }
 
+    /// <summary>
+    /// Confirmation before several rows are deleted, of which one is described. rowCount is the
+    /// number of all rows to delete, the described one included.
+    /// </summary>
+    internal static string DeleteConfirm(string target, int rowCount)
+    {
+        if (rowCount <= 1)
+        {
+            return DeleteConfirm(target);
+        }
+        int otherCount = rowCount - 1;
+        return target + Environment.NewLine
+            + string.Format("ほか {0} 行", otherCount.ToString(CountFormat)) + Environment.NewLine
+            + "これらの行を削除しますか？";
+    }
+
     //--------------------------------------------------------------------
     //  ライセンスのレジストリ値名
     //--------------------------------------------------------------------
